Views that use the tweened transition can only rise from the bottom of the screen and drop back down there, although the base view already records a resting X and declares an off-screen X. Let each view choose, in the Inspector, which screen edge it slides in from and, separately, which edge it leaves to: bottom, top, left or right. Views with nothing chosen must keep using the bottom edge, with the same sounds and timings. Whatever the combination, a reopened view must end at its resting place, and a slide that starts during another must replace it.

The tweened transition has exactly one shape today. DefaultStartUpAnim snaps the anchored Y to newY, which is -2455, and DefaultAnimIn tweens Y to defaultYPos. DefaultExitAnim tweens Y back to newY. No input from the view influences the direction, so a screen that should come in from the side has to use another transition style or write its own.

The class is already half prepared for more. Start records defaultXPos next to defaultYPos, and newXPos is declared as 2033 next to newY, but none of the three tween routines uses either. What is missing is a per-view choice and the few decisions that follow from it: which axis to move, which off-screen coordinate to use, and what to do with the axis that does not move.

I want two settings, not one. A carousel-like screen may reasonably enter from the right and leave to the left, and a single edge would force it back the way it came. An enum with Bottom, Top, Left and Right covers both, with one serialized field for the way in and one for the way out. Bottom comes first, so its value is zero, and both fields are initialised to it. A scene or prefab that holds no value for them therefore gets today's direction.

An alternative is to add parameters to DefaultStartUpAnim and DefaultCloseDownAnim. BattleCarouselView calls both without arguments, so optional parameters would still compile there, but every subclass would have to pass matching edges in two calls, and a designer could not change them without code. The durations are already fields on the view, so the edges fit better beside them as serialized fields. I keep them private because a change halfway through a show and hide cycle would break the positional reasoning below.

For the off-screen coordinates I reuse what exists. Bottom stays at newY, top is its mirror at 2455, right is newXPos at 2033 and left is -2033. These are absolute anchored positions, as newY is today, and not offsets from the resting place. Making them relative would move the start and end points of every existing view whose resting Y is not zero, and nobody is asking for that.

The delicate part is the axis that does not move. The present entrance keeps X as it finds it, which is safe because the exit only ever touches Y. Once an exit can be horizontal, that is no longer true. Take a view that rests at (120, -40), enters from the bottom and leaves to the left. After the exit it sits at (-2033, -40). If the next entrance only set Y, it would start at (-2033, -2455) and finish at (-2033, -40), fully shown in theory and off screen in practice.

So the starting point depends on both edges. When they lie on the same axis, neither slide disturbs the other coordinate and I keep it, exactly as now. When they lie on different axes, I begin from the recorded resting position and then replace the moving coordinate with the off-screen one. The view above then starts at (120, -2455) and tweens Y to -40, which lands it where it belongs.

Restoring both coordinates every time would be shorter, but it would change existing views. If something shifts a bottom-edge view's X after Start has recorded it, the present entrance respects the shift, and a blanket reset would discard it. Limiting the restore to mixed axes confines the new behaviour to configurations that cannot exist today.

With the defaults, the same view gives the same numbers before and after. It leaves to (120, -2455), the entrance starts from (120, -2455), and Y goes to -40. If I set the entry edge to the right and leave the exit at the bottom, the present lines still start it at (120, -2455), because there is nothing to set. The new ones start it at (2033, -40) and tween X to 120.

There is a second trap in interruption. DefaultStartUpAnim calls StopAllCoroutines, but that only stops the coroutine waiting on the tween; the tween itself keeps running. Today both slides write Y, so an overlap is a brief contest over one coordinate. With mixed axes, an exit to the left would go on pulling X to -2033 while the new entrance works on Y, and the view would end off screen. The option is not sound without handling this.

I therefore keep a reference to the current slide and kill it before creating the next, without completing it, so the outgoing tween does not jump to its end value. This applies to bottom-edge views too: an exit that begins during an entrance now moves alone. That is a small visible difference in the overlapping case, and the request covers it by asking that a new slide replace the old one.

The reference has to be dropped when the tween ends, because DOTween can be configured to recycle tween objects, and a stale reference could then kill some unrelated animation. Clearing it after the wait in the coroutine is not enough, since StopAllCoroutines can remove that coroutine first. An OnKill callback is more dependable. It clears the field only if the field still holds that same tween, since DOTween may deliver the callback late when the kill happens inside its own update, by which time the next slide is already stored.

Some things stay put on purpose. Both sounds are still played right after the tween starts, including genericScreenSlideDown for an exit to the side; choosing sounds per edge is a separate matter. The exit still slides only when there is a container, and container.Hide() still runs after the wait. The comments that speak of sliding up, of defaultYPos alone and of a slide-down tween become false, so they need rewording. The entrance also still relies on Start having recorded the resting position first, as it does for Y today; with mixed edges that matters for X as well.

A play mode test should pin the untouched default first: start Y of -2455, X preserved even after being shifted, and final Y at the resting value. Then it should run all sixteen edge pairs through show, hide and show again, and check that the view ends at its recorded position when nothing else moves it. One more case should start an entrance from the bottom while an exit to the left is still running, wait longer than both durations, and assert that X is still the resting X.

@@ -2,7 +2,8 @@
  * Abstract base for GUI screens: Start registers the view with GUISystem and records its anchored
  * position, and subclasses implement OnInit, ShowGui, HideGui and UpdateGui using one of four
  * transition styles. These are instant activation, a horizontal slide through the Move coroutines
- * (x 2000 → 0 → -2000), animator states "Enter"/"Exit", or a DOTween vertical slide from newY. The
+ * (x 2000 → 0 → -2000), animator states "Enter"/"Exit", or a DOTween slide from and to a screen
+ * edge chosen per view (the bottom one unless set otherwise). The
  * RaiseOn* methods track GuiViewState and fire their UnityEvent only when the state changes.
  * Animator and tween entrances clear GUISystem.IsNavigating when finished, and their exits call
  * container.Hide() when a container is set or otherwise just deactivate the object.
@@ -35,12 +36,40 @@
 
         public float defaultXPos;
         public float defaultYPos;
+        /// <summary>
+        /// Off-screen X of the right edge for the tween transitions; the left edge uses -newXPos.
+        /// </summary>
         public const float newXPos = 2033;
         /// <summary>
-        /// Off-screen Y: DefaultStartUpAnim snaps the view here before sliding up, and
-        /// DefaultExitAnim slides back down to it.
+        /// Off-screen Y of the bottom edge for the tween transitions; the top edge uses -newY.
         /// </summary>
         private const float newY = -2455;
+
+        /// <summary>
+        /// Screen edge that a tween transition comes from or leaves to. Bottom has to stay the first
+        /// value, so that views saved without a choice keep using it.
+        /// </summary>
+        public enum SlideEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        [Tooltip("Edge the view slides in from when it uses the default tween transition.")]
+        [SerializeField]
+        private SlideEdge slideInEdge = SlideEdge.Bottom;
+        [Tooltip("Edge the view slides out to when it uses the default tween transition.")]
+        [SerializeField]
+        private SlideEdge slideOutEdge = SlideEdge.Bottom;
+
+        /// <summary>
+        /// The slide that is running now, or null. StopAllCoroutines does not stop a tween, so
+        /// StartSlide needs this to end the previous one.
+        /// </summary>
+        private Tween slideTween;
+
         public UnityEvent onShowing = new UnityEvent();
         public UnityEvent onShown = new UnityEvent();
         public UnityEvent onHiding = new UnityEvent();
@@ -146,8 +175,9 @@
             // Registration happens in Start, so a view that has never been active is unknown to
             // GUISystem.
             GUISystem.Instance.RegisterView(this);
-            // Captured once here; DefaultAnimIn slides back to defaultYPos, so later changes to
-            // the layout position are not picked up.
+            // Captured once here; DefaultAnimIn slides back to defaultXPos or defaultYPos,
+            // depending on the entry edge, so later changes to that coordinate of the layout
+            // position are not picked up.
             defaultXPos = GetComponent<RectTransform>().anchoredPosition.x;
             defaultYPos = GetComponent<RectTransform>().anchoredPosition.y;
 
@@ -243,8 +273,9 @@
         protected void DefaultStartUpAnim()
         {
             StopAllCoroutines();
-            // Only Y is reset; X is kept, so the view rises vertically from newY to defaultYPos.
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x, newY);
+            // Snaps the view off screen at its entry edge; DefaultAnimIn slides it back from there.
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.anchoredPosition = GetSlideInStart(rect.anchoredPosition);
             IEnumerator co = DefaultAnimIn();
             StartCoroutine(co);
         }
@@ -262,8 +293,7 @@
             // Without a container the view is switched off at once, with no tween and no sound.
             if (container != null)
             {
-                var myTween = GetComponent<RectTransform>().DOAnchorPosY(newY, animOutTime);
-                myTween.Play();
+                Tween myTween = StartSlide(slideOutEdge, GetOffScreenCoordinate(slideOutEdge), animOutTime);
                 SoundEffectController.Instance.PlaySFX(SoundEffectController.SoundEffects.genericScreenSlideDown);
                 yield return myTween.WaitForCompletion();
 
@@ -273,15 +303,84 @@
                 gameObject.SetActive(false);
                 yield break;
             }
-            // Runs only after the slide-down tween completes, so the container hides a view that
+            // Runs only after the slide-out tween completes, so the container hides a view that
             // is already off screen.
             container.Hide();
         }
 
+        private static bool IsHorizontal(SlideEdge edge)
+        {
+            return edge == SlideEdge.Left || edge == SlideEdge.Right;
+        }
+
+        /// <summary>
+        /// Anchored coordinate at which a view is off screen beyond the given edge: an X for Left
+        /// and Right, a Y for Bottom and Top.
+        /// </summary>
+        private static float GetOffScreenCoordinate(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Top:
+                    return -newY;
+                case SlideEdge.Left:
+                    return -newXPos;
+                case SlideEdge.Right:
+                    return newXPos;
+                default:
+                    return newY;
+            }
+        }
+
+        private Vector2 GetSlideInStart(Vector2 currentPos)
+        {
+            bool horizontalIn = IsHorizontal(slideInEdge);
+            Vector2 startPos = currentPos;
+
+            // With both edges on one axis the slides never touch the other coordinate, so it is
+            // kept. Otherwise the last exit left that coordinate off screen and it is restored.
+            if (horizontalIn != IsHorizontal(slideOutEdge))
+                startPos = new Vector2(defaultXPos, defaultYPos);
+
+            if (horizontalIn)
+                startPos.x = GetOffScreenCoordinate(slideInEdge);
+            else
+                startPos.y = GetOffScreenCoordinate(slideInEdge);
+
+            return startPos;
+        }
+
+        /// <summary>
+        /// Slides the view along the axis of the given edge to the target coordinate. A slide that
+        /// is still running is ended where it is, so that two never move the view at once.
+        /// </summary>
+        private Tween StartSlide(SlideEdge edge, float target, float duration)
+        {
+            if (slideTween != null)
+                slideTween.Kill();
+
+            RectTransform rect = GetComponent<RectTransform>();
+            Tween tween;
+            if (IsHorizontal(edge))
+                tween = rect.DOAnchorPosX(target, duration);
+            else
+                tween = rect.DOAnchorPosY(target, duration);
+
+            slideTween = tween;
+            // The callback can arrive after the next slide is stored, hence the comparison.
+            tween.OnKill(() =>
+            {
+                if (slideTween == tween)
+                    slideTween = null;
+            });
+            tween.Play();
+            return tween;
+        }
+
         private IEnumerator DefaultAnimIn()
         {
-            var myTween = GetComponent<RectTransform>().DOAnchorPosY(defaultYPos, animInTime);
-            myTween.Play();
+            float target = IsHorizontal(slideInEdge) ? defaultXPos : defaultYPos;
+            Tween myTween = StartSlide(slideInEdge, target, animInTime);
             SoundEffectController.Instance.PlaySFX(SoundEffectController.SoundEffects.genericScreenSlideIn);
             yield return myTween.WaitForCompletion();
 
